The fire button posts CheckFireSemi on every frame that a finger rests on it, and once per touch when two fingers are on it. Holding the button therefore fires as fast as the frame rate allows, which fits badly with a "semi" fire notification and varies from one device to the next. Designers need a per-button setting for the shortest time between two shots, with today's behaviour kept when it is left at zero. The FireNot texture is declared but never drawn. It should show while the button is waiting to fire again, so the player can see the wait.

Update walks over every touch. For each one whose position lies inside rectFire, it sets istexFire to false, posts CheckFireSemi through NotificationCenter.DefaultCenter() and plays Breath2 on the BreathAnim object. Nothing limits how often that happens. The rate of posts equals the frame rate times the number of fingers on the button. A phone at 60 frames per second sends 60 notifications in one second of holding, and one at 30 sends 30. Two fingers on the square double either figure.

The notification is named CheckFireSemi, and the listener probably expects something closer to discrete shots than a stream at frame rate. I do not know what every listener does with the notification, and the level tests check that the sender of a notification is the FireButton component. So I will not change when posts happen unless someone asks for it. The limit becomes an opt-in public float, fireInterval, that can be set in the inspector. At its default of zero the button behaves exactly as it does now.

The second gap is FireNot. It is a public Texture2D next to FireTexture, but neither OnGUI branch draws it, because both branches pass FireTexture to GUI.DrawTexture. Once the button has a waiting period, FireNot has an obvious job: it is the look of a button that cannot fire yet. I will draw it in place of FireTexture while the wait lasts, and only if one has been assigned. A scene that never set FireNot keeps drawing FireTexture, so nothing turns blank.

For the timing I will keep a private nextFireTime, the Time.time value from which the next post is allowed. After a post it becomes Time.time plus fireInterval. I prefer an absolute time over a countdown that Update would have to reduce by Time.deltaTime. A countdown would be decremented only on frames where Update gets past its early return. The absolute time needs no per-frame bookkeeping. It also behaves sensibly around the pause check. While GameController.isPause is set, Update returns before the touch loop. If the pause also stops the time scale, Time.time stands still and the remaining wait carries over to when play resumes. I have not checked how pausing is done elsewhere, so that last point is probably true rather than certain.

Zero and negative values need care. If the check were only Time.time >= nextFireTime with an interval of zero, two touches in the same frame would still both pass. But any frame where Time.time does not advance would also be affected, and there is no reason to have such subtle cases when the feature is switched off. So I will put the test in a small helper, IsReadyToFire, that returns true outright whenever fireInterval is zero or less. A second helper, StartCooldown, does nothing in that case. With the default setting the post line is reached exactly as often as today, once per touch inside the rect per frame. A negative value from the inspector counts as off, with no clamping in Start.

With a positive interval, the first qualifying touch in a frame posts and starts the wait. Any further touch in the same frame finds IsReadyToFire false and does not post. With interval 0.25 and two fingers held on the button, that gives one post per window instead of two per frame. That is what a shot limit should mean, and it is the only change in multi-touch behaviour, and only when the option is on.

istexFire and Breath2 stay tied to the touch, not to the shot. Update still sets istexFire to false for every touch inside the rect and still plays Breath2 there, and the OnGUI loop that repeats the touch test is left alone. The pressed look, the enlarged texture shifted 5 px up and left at 0.236 of the screen height, remains a reaction to the finger. The breathing animation keeps playing as before. Only the notification is held back. Changing the animation would touch behaviour the task does not ask about, and OnGUI plays Breath2 on its own anyway, so gating it in Update alone would have no effect.

In OnGUI I will choose the texture once, before the istexFire branch, with a third helper, CurrentTexture. It returns FireNot when FireNot is not null and IsReadyToFire is false, and FireTexture otherwise. Both DrawTexture calls then use that value, so the enlarged pressed draw and the normal draw agree. While a finger holds the button during the wait, the player sees FireNot at the pressed size. After the finger lifts, FireNot stays at normal size until the wait runs out and then FireTexture returns. That is the visual cue I want. Because IsReadyToFire is always true when fireInterval is zero or less, CurrentTexture always returns FireTexture in that case, even when FireNot is assigned. An existing scene with FireNot set therefore does not change its look.

OnGUI does not post notifications itself, so it reads the cooldown state and never starts a wait. That keeps one place, Update, in charge of shots. The null test on FireNot uses Unity's overloaded comparison, which also treats a destroyed texture as missing, and that is the behaviour I want.

An example with fireInterval at 0.25 and one finger held from Time.time 10.0 for one second at 60 frames per second. Today Update posts on all 60 frames. With the new lines, the frame at 10.0 posts and sets nextFireTime to 10.25. The frames in between find Time.time below that and skip the post. The first frame at or after 10.25 posts again, and so on, for about four posts in the second. Between posts, OnGUI draws FireNot at the enlarged rect. With fireInterval left at 0, the same hold gives 60 posts and FireTexture throughout, as now.

The header comment says that each frame a touch posts CheckFireSemi and that OnGUI draws the fire texture. Both statements stop being exact when the option is on, so I will rewrite the header to describe the interval and the FireNot swap. The new field and the private time get summary comments in the same triple-slash style the file uses for istexFire and the constructor.

No name another file uses changes. The class, Start, Update, OnGUI, FireTexture and FireNot keep their names and signatures. The new public field has a default that keeps old behaviour, so adding the component with Add<FireButton> in the example scenes works as before. The helpers are private, and the file needs nothing beyond UnityEngine, which it already imports for Time.

A test should pin down three things. First, with fireInterval at zero, one frame with a touch inside the rect still produces one notification whose sender is the component. Second, with fireInterval at 0.25, two frames with Time.time 0.1 apart produce a single post, and a frame after the interval has passed produces the second. Third, with a positive interval and FireNot assigned, CurrentTexture returns FireNot right after a post and FireTexture once Time.time reaches nextFireTime, while it never returns FireNot at an interval of zero.

@@ -1,8 +1,10 @@
 /*
- * Turns touches inside a fixed screen square into fire input. Each frame, a touch there posts the
- * CheckFireSemi notification and plays Breath2 on the BreathAnim object, and OnGUI draws the fire
- * texture slightly larger while it is pressed. Update and OnGUI both stop early while
- * GameController.isPause is set or GameController.maxHealth is zero or less.
+ * Turns touches inside a fixed screen square into fire input. Each frame, a touch there plays
+ * Breath2 on the BreathAnim object and posts the CheckFireSemi notification: once per touch in
+ * every frame while fireInterval is zero or less, and at most once every fireInterval seconds
+ * otherwise. OnGUI draws the fire texture slightly larger while it is pressed, and draws FireNot
+ * instead of FireTexture while a shot is cooling down, if FireNot is set. Update and OnGUI both
+ * stop early while GameController.isPause is set or GameController.maxHealth is zero or less.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 
 	public Texture2D FireTexture;
 	public Texture2D FireNot;
+
+	/// <summary>
+	/// Shortest time in seconds between two CheckFireSemi posts while the button is held. Zero,
+	/// the default, keeps posting once per touch on the button in every frame. Negative values
+	/// count as zero.
+	/// </summary>
+	public float fireInterval = 0f;
+
+	/// <summary>
+	/// Time.time from which the next CheckFireSemi post is allowed. Only used while
+	/// fireInterval is above zero.
+	/// </summary>
+	private float nextFireTime = 0f;
 
 	/// <summary>
 	/// Set to false by an OnGUI pass that finds a touch on the button; OnGUI draws the enlarged
@@ -80,7 +95,10 @@
 		for (int i = 0; i < Input.touchCount; i++) {
 			if (rectFire.Contains(Input.GetTouch (i).position) && Input.touchCount > 0) {
 				istexFire = false;
-				NotificationCenter.DefaultCenter().PostNotification(this, "CheckFireSemi");
+				if (IsReadyToFire()) {
+					NotificationCenter.DefaultCenter().PostNotification(this, "CheckFireSemi");
+					StartCooldown();
+					}
 				
 				GameObject.Find("BreathAnim").animation.Play("Breath2");
 				
@@ -106,17 +124,50 @@
 				}
 			}
 
+		// FireNot stands in for FireTexture while a shot is cooling down.
+		Texture2D shown = CurrentTexture();
+
 		if (!istexFire) {
 			istexFire = true;
 			// The pressed look is drawn 5 px up and left at 0.236*SH wide instead of 0.216*SH,
 			// e.g. 169.92 px against 155.52 px at SH = 720.
-			GUI.DrawTexture(new Rect(SW - SH* 0.237f -5, SH*0.7f-5, SH * 0.236f , SH * 0.236f),FireTexture);
+			GUI.DrawTexture(new Rect(SW - SH* 0.237f -5, SH*0.7f-5, SH * 0.236f , SH * 0.236f),shown);
 			
 			} else {
 			
-		GUI.DrawTexture (new Rect (SW - SH * 0.237f, SH * 0.7f, SH * 0.216f, SH * 0.216f), FireTexture);
+		GUI.DrawTexture (new Rect (SW - SH * 0.237f, SH * 0.7f, SH * 0.216f, SH * 0.216f), shown);
 			
 			}
 		}
+
+	/// <summary>
+	/// True when a touch on the button may post CheckFireSemi now. Always true while
+	/// fireInterval is zero or less, which keeps one post per touch per frame.
+	/// </summary>
+	private bool IsReadyToFire () {
+		if (fireInterval <= 0f)
+			return true;
+		return Time.time >= nextFireTime;
+		}
+
+	/// <summary>
+	/// Holds off the next CheckFireSemi post for fireInterval seconds. Does nothing while
+	/// fireInterval is zero or less.
+	/// </summary>
+	private void StartCooldown () {
+		if (fireInterval <= 0f)
+			return;
+		nextFireTime = Time.time + fireInterval;
+		}
+
+	/// <summary>
+	/// The texture OnGUI draws: FireNot while a shot is cooling down and FireNot is set,
+	/// FireTexture otherwise.
+	/// </summary>
+	private Texture2D CurrentTexture () {
+		if (FireNot != null && !IsReadyToFire())
+			return FireNot;
+		return FireTexture;
+		}
 			
 	}
